The measurement gives one scale figure in millimetres per model unit and says nothing about how far to trust it. Points a few pixels apart look as certain as points hundreds of pixels apart. Let the component also report the lowest and highest scale that imprecise photo clicks could account for, with an adjustable click allowance of one pixel by default. The scale itself must not change.

The only guard against imprecise clicks today is minPixelSpan, set to 3, and its own comment says that below a few pixels mmPerPixel is noise. That is a hard floor: a pair either counts or it does not. Above it, the scale comes out as a single number, and the comment on that calculation defines only one special value, 0 for unknown. A reference pair 4 pixels long and one 400 pixels long therefore produce figures that look equally solid, though a one-pixel slip matters far more to the first.

I want a low and a high bound beside the existing figure. Raising minPixelSpan would be the cheap alternative, but it would reject pairs that are accepted today and still not say how good the accepted ones are. A single percentage is also tempting, but the error is lopsided for short spans because the reference distance sits in the divisor, so two bounds describe it more honestly. The allowance belongs next to minPixelSpan as a public field, since how well someone can click depends on the photo and its zoom.

Both ends of a pair can be off, so a span can be wrong by twice the allowance. A longer reference span lowers the scale and a longer target span raises it, so the extremes pair one with the opposite of the other. The Photo Mesh shortcut is different: there the model pair is probably derived from the very same target pixels, so a slip in them cancels out and only the reference pair should widen the range. Hand-placed model points have an error of their own, but it is not in photo pixels, so I leave it out and say so in the comment.

Take a known length of 21.21 mm, a reference span of 100 pixels, a target span of 200 pixels and hand-placed model points 0.5 units apart. The scale is 84.84 mm per unit, and today that is all there is. With an allowance of 1 pixel the range becomes about 82.34 to 87.44. Shrink the reference span to 4 pixels, which still clears the floor of 3, and the bounds become 0.66 and 2.02 times whatever scale is reported, which makes the weakness plain.

When the scale is unknown, or when the slack is as large as a span that matters, no meaningful bound exists, so the answer is false with both outputs at zero. A negative allowance counts as zero and collapses the range onto the scale. Tests should pin the 100 and 200 pixel case, the shortcut ignoring the target span, the zero allowance, and the refusal when the allowance swallows the reference span. Showing the range in the window is separate work; this only makes it available.

@@ -34,6 +34,9 @@
     public float knownLengthMm = 21.21f;
     public float minPixelSpan = 3f;         // tighter than a few pixels, mmPerPixel is noise
 
+    [Tooltip("How far off a clicked photo point may be, in photo pixels. Only widens the reported scale range.")]
+    public float pickErrorPixels = 1f;
+
     public bool hasObjA, hasObjB;
     public Vector2 objA, objB;              // photo pixels on the thing being measured
     public bool hasModelA, hasModelB;
@@ -225,6 +228,39 @@
         return Vector3.Distance(a, b);
     }
 
+    // The lowest and highest MmPerUnit() that photo points off by up to
+    // pickErrorPixels could account for. False, with both outputs zeroed,
+    // when the scale is unknown or the error swallows a whole span. Errors
+    // in hand-placed model points are not covered.
+    public bool TryGetScaleRange(out float low, out float high)
+    {
+        low = 0f;
+        high = 0f;
+        float ratio = MmPerUnit();
+        if (!(ratio > 0f)) return false;
+
+        // Both ends of a pair can be off, so a span is off by up to twice the error.
+        float slack = 2f * Mathf.Max(0f, pickErrorPixels);
+        float dRef = Vector2.Distance(refA, refB);
+        if (!(dRef > slack)) return false;
+        float lowFactor = dRef / (dRef + slack);
+        float highFactor = dRef / (dRef - slack);
+
+        // Under the shortcut the model pair comes from the same target pixels, so their error
+        // cancels out of the ratio.
+        if (!PhotoMeshShortcutActive())
+        {
+            float dTarget = Vector2.Distance(objA, objB);
+            if (!(dTarget > slack)) return false;
+            lowFactor *= (dTarget - slack) / dTarget;
+            highFactor *= (dTarget + slack) / dTarget;
+        }
+
+        low = ratio * lowFactor;
+        high = ratio * highFactor;
+        return true;
+    }
+
     // [target pair in real mm] / [the matching model pair's distance] = the
     // model's scale in mm per model unit. Returns 0 when any input is
     // missing or degenerate, so every caller treats 0 as "unknown".
